A furnace life response can be left half updated when an update fails. If the device payload ends early, ReadFromBinary throws, but the values read up to that point have already replaced the old ones, so the response mixes furnace type and hours from different reads. CopyFrom has a similar fault: a response of another type is rejected only after the base state has been overwritten. A failed read should leave the furnace type and both hour counters as they were, and a rejected copy should change nothing. Successful reads and copies must give the same results as today.

ReadFromBinary lets the base response read its part, and then assigns each of the three properties directly from the reader. Every one of those reads can throw an EndOfStreamException if the stream runs out. Because each assignment happens as soon as its own read succeeds, an exception in the second or third read leaves the earlier properties changed and the later ones untouched. The exception does reach the caller, but the object it leaves behind holds a combination of values that the device never sent.

Take a response that already holds furnace type 1, 1200.5 hours of operation and 300.25 hours above 1000. Suppose the next payload carries type 2 and 1250.0 hours and then stops after 8 of its 12 bytes. Under the present lines FurnaceType becomes 2, HoursFurnaceOperation becomes 1250.0, and the last ReadSingle throws while HoursAbove1000 is still 300.25. With the new lines the same exception is thrown at the same read, but the properties still hold 1, 1200.5 and 300.25.

A fresh instance matters as well, because the transducer node creates a new response object and later tests whether result.Response is of this type. If a payload stops after its first 4 bytes with type 2, the present code leaves type 2 with 0 hours in both counters, which looks exactly like a known furnace that has never been used. With the new lines all three properties keep their default values. Whether the node ever looks at a response after a failed read depends on the command code, which still has to be checked, but the response should not offer such a plausible false reading in any case.

The simplest cure is to read the whole payload into locals and assign the properties only after the last read has succeeded. I keep the order and width of the reads exactly as they are, since the device defines that layout. I also keep the enum cast on the local rather than on the later assignment. That way everything that could conceivably fail sits before the first property changes, and the existing comment about unknown device values still describes the line below it.

I considered checking the remaining length of the stream before reading. That would need a seekable stream, and nothing in this method promises one. It would also mean choosing an exception of my own, whereas the reader already throws a suitable one. Catching the exception and restoring saved values would work too, but it is more code for the same result. Locals need neither a length check nor a catch block.

The base part is a limit that I want to state openly. base.ReadFromBinary must run first because it positions the stream at this payload, so whatever it stores is already in place when a short payload is discovered. I have no means here of rolling that back, and reading the payload before the base part is impossible. The promise for ReadFromBinary therefore covers only the three furnace properties, and the summary should say so, so that nobody assumes the whole object is restored.

CopyFrom has the same kind of fault in a different place. It calls base.CopyFrom(o) before it checks for null and before the as cast. If o is some other MercuryResponse, the base copy probably succeeds, then origObject is null and CheckParameter.ForAsFailure rejects it, presumably by throwing. By then the target holds the other response's base state next to its own furnace values. Moving the base call below both checks means that a rejected argument changes nothing, while an accepted one is still copied in the same order, with the base state first and the three values after it.

That move has one small consequence for callers. A null argument, or an object that is not a response at all, now meets the checks in this class before it reaches the base method. The base method probably uses the same CheckParameter helpers, so the exception should be of the same kind, but that is worth confirming. The existing summary says that the base state is copied first, without any condition, so it has to be reworded to put the checks ahead of it. The file header should also state the new guarantee.

Tests should pin down the failed cases as well as the good one. Payloads cut after 4 and after 8 bytes should throw EndOfStreamException and leave preset values intact, and a full 12-byte payload should still fill all three properties in order. For CopyFrom, a test should pass a different response type with a distinguishable base state, expect the rejection, and verify that the target's base state and furnace values are unchanged. A copy from a proper source should still carry everything across.

@@ -2,6 +2,9 @@
  * Holds the furnace life data returned by the device. ReadFromBinary lets the base response read
  * its part first, then reads a furnace type and two float hour counters in a fixed order. CopyFrom
  * and Clone copy these three values across to another instance.
+ *
+ * A failed update does not leave a mixture behind: a payload that ends early leaves the three
+ * values as they were, and an argument that CopyFrom rejects changes nothing at all.
  */
 using System;
 using System.IO;
@@ -24,15 +27,24 @@
         /// The base response must read its header first so the stream is positioned at this
         /// payload. The payload is a 4-byte unsigned furnace type followed by two 4-byte floats,
         /// which is 12 bytes in this order.
+        /// The three properties are set only after all 12 bytes have been read. If the payload ends
+        /// early, the exception of the reader goes to the caller and the properties keep their
+        /// earlier values. State that the base response has already read is not rolled back.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, Int32 instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // Casting an integer to an enum does not check that it names a defined member, so an
             // unknown device value is kept as a bare number.
-            this.FurnaceType = (FurnaceTypesEnum) reader.ReadUInt32();
-            this.HoursFurnaceOperation = reader.ReadSingle();
-            this.HoursAbove1000 = reader.ReadSingle();
+            FurnaceTypesEnum furnaceType = (FurnaceTypesEnum) reader.ReadUInt32();
+            float hoursFurnaceOperation = reader.ReadSingle();
+            float hoursAbove1000 = reader.ReadSingle();
+
+            // Each read above can throw on a short payload. The properties are therefore set only
+            // here, so that they never combine values from two different payloads.
+            this.FurnaceType = furnaceType;
+            this.HoursFurnaceOperation = hoursFurnaceOperation;
+            this.HoursAbove1000 = hoursAbove1000;
         }
 
 
@@ -52,16 +64,20 @@
         #region ICopyable
 
         /// <summary>
-        /// The base state is copied first. The argument must be this response type: the as cast
-        /// gives null for any other type, and that result goes to CheckParameter.ForAsFailure
-        /// before the three values are copied.
+        /// The argument must be this response type: the as cast gives null for any other type, and
+        /// that result goes to CheckParameter.ForAsFailure. The argument is checked before anything
+        /// is copied, so a rejected argument changes neither the base state nor the three values.
+        /// For an accepted argument the base state is copied first, then the three values.
         /// </summary>
         public override void CopyFrom(Object o)
         {
-            base.CopyFrom(o);
             CheckParameter.ForNull(o);
             SDTTransducerGetFurnaceLifeParametersResponse origObject = o as SDTTransducerGetFurnaceLifeParametersResponse;
             CheckParameter.ForAsFailure(origObject);
+
+            // The base response may accept other response types, so it must not copy anything
+            // until the argument is known to be of this type.
+            base.CopyFrom(o);
 
             this.FurnaceType = origObject.FurnaceType;
             this.HoursFurnaceOperation = origObject.HoursFurnaceOperation;
